Reading the scale goes wrong in two ways. Net weight and tare are parsed with the thread's current culture. On a machine whose decimal separator is a comma, a reply like "003.315 kg" comes back as 3315 instead of 3.315. The SDK documents "0:000 kg" as the net weight when the device reports under range, and that reply throws instead of giving 0.

Replies from a failed native call are also parsed, and any field without a number raises an exception.

Weight and tare should read the same on every locale. Documented replies should parse. A failed call or an unreadable weight should come back as a failure with zero values, not as an exception.

Both reading methods take the text that OPO_GetResult leaves in a 256-character StringBuilder. They split it on commas and read numbers from fixed positions: field 4 is the net weight and field 5 is the tare. GetStateWeightTare hands the buffer to ParseWeightInfo. That method trims field 4, keeps the part before the first space, and calls double.Parse on it. It then does the same for field 5 with decimal.Parse and takes the absolute value. GetTare repeats the field-5 rule without Math.Abs. None of these parse calls passes a culture or a number style, so they follow whatever culture the calling thread has.

The first fault comes from that. The comma cannot be the decimal separator in this protocol, because it is the field separator, so the device always writes a dot. Under a culture such as German, the dot is the group separator. double.Parse allows thousands separators by default. A reply of "S,S,  , ,003.315 kg,000.000 kg" then yields a net weight of 3315 rather than 3.315. No exception warns about it, so the wrong weight flows straight on to the caller. decimal.Parse on the tare has the same flaw.

The second fault is in the SDK's own description of the reply, quoted in the comment on OPO_GetResult. When the device information is 'U', the net weight reads "0:000 kg". Taking the text before the first space gives "0:000", which neither double.Parse nor decimal.Parse accepts under any culture. So a documented, ordinary device state makes GetStateWeightTare throw a FormatException. Callers then get an exception out of a method whose contract is an int result code.

The third fault is already noted in the code: parsing happens even when OPO_GetResult did not return 1. Usually the buffer is empty then, the split yields one field, and the zeros come through harmlessly. But nothing guarantees that the native side left the buffer clean on failure. Whatever partial text it holds is read as a reading, or throws. The return code already says the call failed, so interpreting the buffer adds nothing.

My fix reads a number as the leading numeric run of a field. After trimming, a small helper collects an optional sign at position 0, then digits and dots, and stops at the first other character. The result is passed to double.TryParse or decimal.TryParse with CultureInfo.InvariantCulture. The styles are limited to a leading sign and a decimal point. This gives the same token as today for the usual replies like " 003.315 kg", since the old code also stopped at the space. It also copes with "0:000" by stopping at the colon and producing "0", and with a unit written without a space. Fixing the culture to invariant matches the device, whose format does not depend on the host's locale. Dropping AllowThousands is safe because commas can never reach a field anyway.

I considered keeping the Split(' ')[0] approach and only adding the invariant culture. That fixes the locale problem but leaves "0:000" throwing. Replacing ':' with '.' before parsing would be guessing at what the device meant. The documentation says the value is 0, and "0:000" read up to the colon is exactly 0. Taking the leading number handles both without special cases.

On failure I want result codes, not exceptions, because the methods already report through _resultCode and their int return. GetStateWeightTare now zeroes its outputs first. It returns 1 right away when the native call did not return 1, and parses only on success. ParseWeightInfo becomes a bool-returning method with state moved to an out parameter. It is private, so nothing outside depends on its shape. It returns false when field 4 has no leading number, and GetStateWeightTare turns that into a return of 1. The overridden public signatures stay the same. The device-layer code that calls OnePlus1Scale.GetScale and the base-class members keeps compiling and still gets 0 on a good reading.

Tare inside ParseWeightInfo is treated more gently. The SDK comment says the tare field only holds a meaningful value while the weight is 0 and is invalid otherwise. An unreadable tare there should therefore not throw away a valid net weight. If field 5 has no leading number, tare stays 0 and the reading still succeeds. When it parses, Math.Abs still applies, as before.

GetTare exists only to deliver the tare, so there an unreadable field 5 makes the call return 1 with tare 0. A failed native call also returns 1 before any parsing. GetTare still keeps the sign of the tare, as its comment says. Removing that difference from ParseWeightInfo is a separate question that this fix should not settle quietly.

Some behaviour deliberately stays as it is. A reply with fewer than six fields still gives zeros with a success code in both methods, exactly as today. Failing those too would widen the change beyond parsing. The state mapping between the two numeric reads is untouched. It still checks the "->0<-" marker, then 'F' with the sign of the net weight, then 'S' or 'U' in field 1. The net weight it compares against is now the correctly parsed one.

Two worked examples show the difference. Take "S,S,  , ,003.315 kg,000.000 kg" under a German culture. Today it gives state 0, net weight 3315 and tare 0, with return 0. Afterwards it gives state 0, net weight 3.315 and tare 0, with return 0. Under an invariant or English culture both versions give 3.315.

The second example is "U,U,  , ,0:000 kg,000.000 kg". Today it throws a FormatException from double.Parse. Afterwards field 2 does not match the zero marker, field 0 is not "F", and field 1 is "U". So it gives state 4, net weight 0 and tare 0, with return 0. A reply whose field 4 reads "kg" alone now returns 1 with everything at 0 instead of throwing.

Edge cases in the helper need care. A lone "-" or "." produces a token that TryParse rejects, which counts as unreadable. A negative weight such as "-000.120 kg" keeps its sign, so the 'F' branch can still choose UNDERLOAD. Leading zeros parse as before. Because TryParse sets its out value to 0 on failure, the outputs are already zeroed on every failure path. No branch has to reset them separately.

Tests should pin down several things. Under a culture with a comma decimal separator, "003.315 kg" must read as 3.315 for weight and tare alike. "0:000 kg" must give 0 and state 4 when field 1 is "U". A non-numeric field 4 must make GetStateWeightTare return 1 with zeroed outputs. A non-numeric field 5 must leave ParseWeightInfo successful with tare 0, while GetTare returns 1. A negative tare must stay negative from GetTare and become positive from GetStateWeightTare. Short replies must keep returning zeros with success. The file header also needs updating, because it currently says the return code only mirrors the native result. It should mention the invariant-culture reading and the new failure on an unreadable reply.

@@ -1,12 +1,14 @@
 /*
  * Drives one scale through the native ScalesSDK functions declared below, opened on the fixed port
  * com1. Every instance method maps the native result so that 1 becomes 0 and any other value
- * becomes 1, and stores that in the inherited _resultCode. Readings come from OPO_GetResult as
+ * becomes 1, and stores that in the inherited _resultCode; the reading methods also return 1 when
+ * the reply carries no readable number where one is needed. Readings come from OPO_GetResult as
  * comma-separated text, which ParseWeightInfo and GetTare split by position into state, net weight
- * and tare. GetScale hands out one shared instance.
+ * and tare, reading numbers with invariant culture. GetScale hands out one shared instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -120,14 +122,25 @@
             // A buffer with capacity 256 for the native call to fill.
             StringBuilder wtInfo = new StringBuilder(256);
             _resultCode = OPO_GetResult(wtInfo);
-            // Parsing runs even when the native call failed, so the out values come from whatever
-            // text the buffer holds.
-            state = ParseWeightInfo(wtInfo, out netWeight, out tare);
-            return _resultCode = 1 == _resultCode ? 0 : 1;
-        }
-        private int ParseWeightInfo(StringBuilder weightInfo, out double netWeight, out decimal tare)
-        {
-            int state = 0;
+            state = 0;
+            netWeight = 0d;
+            tare = 0;
+            if (1 != _resultCode)
+            {
+                // The native call failed, so the buffer holds nothing trustworthy; report zeros
+                // and the failure instead of parsing it.
+                return _resultCode = 1;
+            }
+            if (!ParseWeightInfo(wtInfo, out state, out netWeight, out tare))
+            {
+                // The reply did not carry a readable net weight, so the reading counts as failed.
+                return _resultCode = 1;
+            }
+            return _resultCode = 0;
+        }
+        private bool ParseWeightInfo(StringBuilder weightInfo, out int state, out double netWeight, out decimal tare)
+        {
+            state = 0;
             netWeight = 0d;
             tare = 0;
             string weigthInfoStr = weightInfo.ToString();
@@ -135,9 +148,13 @@
             // With fewer than six fields, state, weight and tare all stay 0.
             if (arr.Length >= 6)
             {
-                // Net weight is the number before the first space in field 4; for example "
-                // 003.315 kg" gives 3.315. Non-numeric text makes double.Parse throw.
-                netWeight = double.Parse(arr[4].Trim().Split(' ')[0]);
+                // Net weight is the number at the start of field 4, read with invariant culture;
+                // for example " 003.315 kg" gives 3.315 and the underrange reading "0:000 kg"
+                // gives 0. Without a leading number the reading fails and everything stays 0.
+                if (!TryParseWeight(arr[4], out netWeight))
+                {
+                    return false;
+                }
                 // The first match wins. The zero marker gives 3. "F" in field 0 gives UNDERLOAD
                 // for a negative weight and OVERLOAD otherwise. Then "S" in field 1 gives 0 and
                 // "U" gives 4; anything else keeps 0.
@@ -157,11 +174,57 @@
                 {
                     state = 4;
                 }
-                // Tare is taken as an absolute value, so a reading of -0.120 becomes 0.120.
-                tare = Math.Abs(decimal.Parse(arr[5].Trim().Split(' ')[0]));
+                // Tare is taken as an absolute value, so a reading of -0.120 becomes 0.120. The field
+                // only holds a valid tare while the weight is 0, so text without a leading number
+                // leaves tare at 0 without failing the reading.
+                decimal parsedTare;
+                if (TryParseAmount(arr[5], out parsedTare))
+                {
+                    tare = Math.Abs(parsedTare);
+                }
             }
             
-            return state;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the number at the start of a reply field, ignoring surrounding blanks and
+        /// whatever unit or separator follows it: " 003.315 kg" gives "003.315" and "0:000 kg"
+        /// gives "0". A field without a leading number gives an empty or sign-only string.
+        /// </summary>
+        private static string GetLeadingNumber(string field)
+        {
+            string text = field.Trim();
+            int end = 0;
+            while (end < text.Length)
+            {
+                char c = text[end];
+                bool isSign = end == 0 && (c == '-' || c == '+');
+                if (!isSign && !char.IsDigit(c) && c != '.')
+                {
+                    break;
+                }
+                end++;
+            }
+            return text.Substring(0, end);
+        }
+
+        /// <summary>
+        /// The device always writes '.' as decimal point, so the number is read with invariant
+        /// culture whatever the culture of the calling thread. value is 0 when this returns false.
+        /// </summary>
+        private static bool TryParseWeight(string field, out double value)
+        {
+            return double.TryParse(GetLeadingNumber(field),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool TryParseAmount(string field, out decimal value)
+        {
+            return decimal.TryParse(GetLeadingNumber(field),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value);
         }
         public override int Zero()
         {
@@ -178,12 +241,21 @@
         {
             StringBuilder wtInfo = new StringBuilder(256);
             _resultCode = OPO_GetResult(wtInfo);
+            tare = 0;
+            if (1 != _resultCode)
+            {
+                // The native call failed, so the buffer is not parsed.
+                return _resultCode = 1;
+            }
             string weigthInfoStr = wtInfo.ToString();
             string[] arr = weigthInfoStr.Split(',');
             // Same position rule as ParseWeightInfo but without Math.Abs, so a negative tare stays
-            // negative here.
-            tare = arr.Length >= 6 ? decimal.Parse(arr[5].Trim().Split(' ')[0]) : 0;
-            return _resultCode = 1 == _resultCode ? 0 : 1;
+            // negative here. A tare field without a leading number makes the call fail with 0.
+            if (arr.Length >= 6 && !TryParseAmount(arr[5], out tare))
+            {
+                return _resultCode = 1;
+            }
+            return _resultCode = 0;
         }
         #endregion instance methods
     }
